When any of the byte-array readers fails partway through a field, the caller's cursor is left in an odd place: one past the bad index for the numeric readers, and one or two bytes into the length prefix for the string reader, which only logs the failure and carries on. The error text reports that shifted position. I want every reader to be all-or-nothing: on failure the cursor stays at the start of the field and the value is untouched. The error should name that start offset and how many bytes the field needs. The string reader should also refuse a field whose declared bytes run past the end of the array.

Every reader in this class takes a cursor by ref and walks it forward with c++ as it copies bytes. For the eight-byte and two-byte readers that happens inside a loop, so if the array is too short the increment has already run when the indexer throws. The comment above the eight-byte loop admits it: a failing read leaves c one past the bad index, and that value goes into the ArrayOverrunException message. The caller's index has moved by a number of bytes that depends on where the array happened to end, not on any field boundary.

The string reader is worse, because it does not rethrow. It reads the two length bytes with array[c++] twice, then decodes len-2 bytes starting at c, and only then adds len to c. If the body is truncated, GetString throws, the catch logs ex.Message through RenriRa.Log, and control returns to the caller with val unchanged and c already advanced by two. Its own comment says so. The factories call this reader in the middle of a sequence, between the media clock domain byte and the slot count. Execution then continues with the cursor sitting inside a field that was never consumed.

There is a quieter hole in the same reader. It only checks that len-2 bytes are present for decoding, while it always advances c by the full len. Take an array of 6 bytes with c at 0 and a length prefix of 0x00 0x06. GetString reads four bytes at offsets 2 to 5, which succeeds, and then c becomes 8, past the end of the array. The string looks valid and the next reader takes the blame for an overrun it did not cause.

What I want is simple to state. A reader either consumes a whole field and moves c past it, or it leaves c exactly where it was. Any message about the failure names the field's start offset and how many bytes that field needed, so the reported position and the caller's cursor agree.

The least intrusive way to get there is to capture int start = c at the top of each reader, index relative to start instead of stepping c, and assign c = start + n as the very last statement of the success path. Nothing writes to c before that point, so the catch needs no restoring logic. The eight-byte reader indexes array[start + i] and sets c = start + 8 after lx.lval has been stored. The two-byte reader does the same with 2, and the single-byte reader reads array[start] and then sets c = start + 1.

I also considered a bounds pre-check at the top of each numeric reader. It would duplicate what the indexer already does, and it would move the null case out of the existing catch. Letting the indexer throw and catching as today keeps the exception type and its inner exception exactly as they are. Only the message text changes. A small helper, OverrunMessage, formats it as "Array Overrun in FromByteArray: array.length = {0}  c = {1}  needed = {2}". It keeps the old prefix and spacing, with c now meaning the field start, so logs and anyone matching on the prefix still line up.

The string reader does need an explicit check, because its dangerous case does not throw at all. I add a Fits helper that returns false for a null array, a negative start, or a start beyond array.Length minus the bytes needed. The reader first requires two bytes for the prefix. After reading len it requires 2 + len bytes from start, and only then decodes, into a local. val and c are assigned together at the end, with c = start + 2 + len. When either check fails it throws an IndexOutOfRangeException carrying the same overrun message. The existing catch picks that up and logs it unchanged, so the string reader still logs rather than rethrows and the factories see no new exception. I use IndexOutOfRangeException rather than constructing an ArrayOverrunException without an inner exception, because the only constructor this class already calls is the one taking a message and an inner exception.

Here are two concrete cases. A 10-byte array with c at 4, read as a ulong. Today indices 4 through 9 are copied, array[10] throws, the caller's index becomes 11, and the message says "array.length = 10  c = 11". Afterwards the index stays at 4 and the message says "array.length = 10  c = 4  needed = 8". An 8-byte array with c at 0 and a prefix of 0x00 0x0A, read as a string. Today GetString(array, 2, 8) throws, the failure is logged, and c is left at 2. Afterwards Fits(array, 0, 12) is false, the log reads "array.length = 8  c = 0  needed = 12", and c is still 0.

Well-formed input is unaffected. For the documented example, a prefix of 6 inside an 8-byte array starting at 0, Fits passes, four bytes are decoded as big-endian UTF-16, and c ends at 8, exactly as before. Lengths below 4 still yield string.Empty while skipping their bytes. An odd len still decodes an odd byte count and gets the replacement character, as the encoding's fallback already did. The one behavioural change on input that used to "succeed" is the 6-byte case above: the string is no longer returned with a cursor past the end. Instead it is logged as an overrun and val is left alone. In the factories the name is always followed by more fields, so such input probably failed one call later anyway.

Edge cases to keep in mind: a null array still lands in the numeric readers' catch through the indexer's NullReferenceException, now with c unmoved, and the string reader's Fits returns false for it. A start near int.MaxValue makes start + i wrap negative, which the indexer rejects, so the catch still fires.

The header comment and the two inline comments about where c ends up become false, so I rewrite them to describe the start-of-field behaviour.

Tests should pin down the contract, not the wording. For each reader, a truncated array must leave the ref index equal to its input and leave val at its sentinel value. The message should report the start offset and the byte count needed. A string whose declared length runs one byte past the end must not move the index. Every successful read must advance by exactly 8, 2, 1 or 2 + len.

@@ -1,10 +1,12 @@
 /*
  * Reads unsigned integers, single bytes and length-prefixed strings out of a byte array at a
- * cursor c that each call moves past what it consumed, so successive calls walk a packed buffer
- * field by field. The numeric readers copy bytes one at a time into an EightByte or TwoByte,
- * Twiddle them when asked, and read back the combined value. Any failure in those readers,
- * including a null array, is rethrown as ArrayOverrunException carrying the array length and
- * cursor.
+ * cursor c that each successful call moves past what it consumed, so successive calls walk a
+ * packed buffer field by field. Every reader is all-or-nothing: c and val change only once the
+ * whole field has been read, so a failure leaves c at the start of the field it was reading.
+ * The numeric readers copy bytes one at a time into an EightByte or TwoByte, Twiddle them when
+ * asked, and read back the combined value. Any failure in those readers, including a null
+ * array, is rethrown as ArrayOverrunException carrying the array length, the start of the
+ * failed field and the number of bytes that field needs.
  */
 using System;
 using System.Text;
@@ -15,89 +17,117 @@
 {
     class FromByteArrayLibrary
     {
+        private static bool Fits(byte[] array, int start, int needed)
+        {
+            return array != null && start >= 0 && start <= array.Length - needed;
+        }
+
+        private static string OverrunMessage(byte[] array, int start, int needed)
+        {
+            return string.Format("Array Overrun in FromByteArray: array.length = {0}  c = {1}  needed = {2}", array == null ? 0 : array.Length, start, needed);
+        }
+
         public static void FromByteArray(byte[] array, ref ulong val, ref int c, bool twiddle)
         {
+            int start = c;
             try
             {
                 EightByte lx = new EightByte();
                 for (int i = 0; i < 8; i++)
                 {
-                    // Because c++ runs before the bounds check, a failing read leaves c one past
-                    // the bad index, and that is the value the exception message reports.
-                    lx[i] = array[c++];
+                    // Index from the field start rather than stepping c, so a failing read leaves
+                    // the caller's cursor where the field began; the message reports that start.
+                    lx[i] = array[start + i];
                 }
                 if (twiddle)
                 {
                     lx.Twiddle();
                 }
                 val = lx.lval;
+                c = start + 8;
             }
             catch (Exception ex)
             {
-                throw new ArrayOverrunException(string.Format("Array Overrun in FromByteArray: array.length = {0}  c = {1}", array == null ? 0 : array.Length, c), ex);
+                throw new ArrayOverrunException(OverrunMessage(array, start, 8), ex);
             }
         }
 
         public static void FromByteArray(byte[] array, ref ushort val, ref int c, bool twiddle)
         {
+            int start = c;
             try
             {
                 TwoByte lx = new TwoByte();
                 for (int i = 0; i < 2; i++)
                 {
-                    lx[i] = array[c++];
+                    lx[i] = array[start + i];
                 }
                 if (twiddle)
                 {
                     lx.Twiddle();
                 }
                 val = lx.uval;
+                c = start + 2;
             }
             catch (Exception ex)
             {
-                throw new ArrayOverrunException(string.Format("Array Overrun in FromByteArray: array.length = {0}  c = {1}", array == null ? 0 : array.Length, c), ex);
+                throw new ArrayOverrunException(OverrunMessage(array, start, 2), ex);
             }
         }
 
         public static void FromByteArray(byte[] array, ref byte val, ref int c)
         {
+            int start = c;
             try
             {
-                val = array[c++];
+                val = array[start];
+                c = start + 1;
             }
             catch (Exception ex)
             {
-                throw new ArrayOverrunException(string.Format("Array Overrun in FromByteArray: array.length = {0}  c = {1}", array == null ? 0 : array.Length, c), ex);
+                throw new ArrayOverrunException(OverrunMessage(array, start, 1), ex);
             }
         }
 
         public static void FromByteArray(byte[] array, ref string val, ref int c)
         {
+            int start = c;
             try
             {
+                if (!Fits(array, start, 2))
+                {
+                    throw new IndexOutOfRangeException(OverrunMessage(array, start, 2));
+                }
                 TwoByte lt = new TwoByte();
-                lt.b1 = array[c++];
-                lt.b0 = array[c++];
+                lt.b1 = array[start];
+                lt.b0 = array[start + 1];
                 ushort len = lt.uval;
-                // The string field is a two-byte length followed by that many bytes, and c moves
-                // past all of them even when the result is empty; for a length of 6, four bytes
-                // are decoded as big-endian UTF-16 and c moves 2 + 6 = 8 bytes in total.
+                // The string field is a two-byte length followed by that many bytes, all of which
+                // must lie inside the array before anything is decoded. c moves past all of them
+                // even when the result is empty; for a length of 6, four bytes are decoded as
+                // big-endian UTF-16 and c moves 2 + 6 = 8 bytes in total.
+                if (!Fits(array, start, 2 + len))
+                {
+                    throw new IndexOutOfRangeException(OverrunMessage(array, start, 2 + len));
+                }
+                string result;
                 if(len < 4)
                 {
-                    val = string.Empty;
+                    result = string.Empty;
                 }
                 else
                 {
                     Encoding enc = Encoding.GetEncoding(Encoding.BigEndianUnicode.CodePage, new EncoderReplacementFallback(), new DecoderReplacementFallback());
                     // len -2 for the spurious padding
-                    val = enc.GetString(array, c, len-2);
+                    result = enc.GetString(array, start + 2, len-2);
                 }
-                c = c + len;
+                val = result;
+                c = start + 2 + len;
             }
             catch (Exception ex)
             {
-                 // Unlike the other readers, this one logs the error and does not rethrow it, so
-                 // val keeps its old value and c may already have moved by one or two bytes.
+                 // Unlike the other readers, this one logs the error and does not rethrow it; val
+                 // and c both keep the values they had before the call.
                  RenriRa.Log(0,logType.TELTANEXAppNotifications,logCategory.Training,logPriority.Mid,DateTime.Now, "FromByteArray(string)", ex.Message);
             }
         }
